The item detail screen forgets every lookup as soon as the next barcode is scanned. A user who checks several items in a row and then needs to look at an earlier one again has to find that item and scan it a second time, or type its ID by hand. The screen should remember the IDs that recently returned details, most recent first, without duplicates and with a sensible cap. The user should be able to repeat one of those lookups directly and clear the list. Resetting the screen should not wipe this history.

Today the view model keeps exactly one piece of lookup state, the current TargetId, plus the list it produced in TargetDetail. BarcodeScanned overwrites TargetId with the scanned value and calls GetTargetDetail. That runs the request under the Wi-Fi spinner and replaces TargetDetail with whatever came back. Reset sets TargetId to null and TargetDetail to an empty list. Nothing records which IDs were looked up before, so the previous result is gone the moment a new scan arrives.

For a hand-held used on a floor, that is awkward. Someone comparing a few items, or checking one item again after scanning its neighbours, must physically rescan it. The screen already has all it needs to offer a short history. It knows the ID it just sent and whether the response carried any details. It also has the same Get/Set property pattern it uses for TargetDetail.

I want a RecentTargetIds list, newest first, exposed the same way TargetDetail is, with a private setter. It sits next to a computed ShowRecentTargets flag built exactly like ShowDetailPanel: GetAndSubscribeTo on the list, then IsNotNullOrEmpty. The existing flag already shows that this extension works on a List of TargetDetail. It is probably generic over enumerables, so it should accept a List of string as well, but that still has to be checked when it compiles. The flag gives the page a binding to hide the history area when it is empty, without storing a second boolean that could drift.

A detail matters for change notification. Set is probably what raises the property-changed event, so adding to the existing List in place would not notify anything. The dependent flag would also never be recomputed. So the helper that records an ID always builds a fresh list and assigns it through the setter, the same way Reset assigns a fresh TargetDetail list rather than clearing the old one.

The recording rule is the heart of the change. The helper skips null or whitespace IDs. It drops any existing entry equal to the new one, using an ordinal comparison because I cannot assume target IDs are case-insensitive. It inserts the ID at the front and trims the tail to MaxRecentTargets, which I set to 10. A private constant keeps the cap in one place. The ID is stored exactly as it was sent and is not trimmed, because repeating the lookup should send the identical string that succeeded before.

When should an ID count as recent? I only record it when the lookup produced a non-empty TargetDetail. If the spinner was cancelled, GetTargetDetail already returns early and leaves the old TargetDetail in place, so the recording step sits after that check and a cancelled lookup records nothing. If the response had no Content, TargetDetail becomes null. If the server returned an empty list, TargetDetail becomes empty. In both cases the ID found nothing, and filling the history with misreads or mistyped IDs would make it less useful. Putting the check right after the TargetDetail assignment and testing TargetDetail.IsNotNullOrEmpty() covers all three outcomes with one condition.

Which ID gets recorded? The request lambda reads TargetId when it runs, and the comment says so. While the spinner covers the screen, the user probably cannot change the field, so in practice the value is the same. Still, I capture the ID into a local at the top of GetTargetDetail and record that local. Then the history always names the ID that was asked about, even if TargetId is changed while the request is running. I leave the lambda itself alone so the request is built exactly as before.

To repeat a lookup, the page needs an entry point. I add a LookUpRecentTarget method that takes an ID. It ignores null or whitespace, sets TargetId, and awaits GetTargetDetail. That mirrors BarcodeScanned on purpose: the same comment about assigning TargetId before the fetch applies. Routing through GetTargetDetail keeps the BumpLastActive call, the spinner, the cancellation handling and the error display in one place. A lookup from history re-records its ID and moves it back to the front when it still returns details.

I considered driving this from a settable SelectedRecentTargetId property whose setter kicks off the fetch. A property setter cannot await, though, and firing an async request from a setter would lose exceptions and ordering. An explicit async method matches how GetTargetDetail and Reset are already exposed. ClearRecentTargets follows Reset's shape: it bumps the activity timestamp, assigns an empty list and returns Task.CompletedTask.

Reset deliberately leaves the history alone. Its job is to clear the current lookup, and InitializeAsync calls it right after setting the title. If Reset also wiped the history, a reused instance would lose it every time the screen initialises. I add a comment there so nobody folds the history into Reset later. The list itself starts out as an empty list in the constructor, so the page binds to a list rather than null. The recording helper still tolerates null with a null-coalesce in case Get returns null before any Set.

Some examples, using values the new logic would produce. Under the present code, scanning "A123" with two details returned, then "B7", leaves only "B7" in TargetId and nothing remembering "A123". Under the new code, the first scan makes RecentTargetIds equal to "A123". If "B7" then returns an empty list, TargetDetail is empty, ShowDetailPanel is false and the history stays at "A123" alone. Calling LookUpRecentTarget("A123") sets TargetId back, fetches again, and the history stays a single entry at the front instead of gaining a duplicate.

For the cap, eleven successful lookups of distinct IDs, "T1" through "T11", leave ten entries, "T11" first down to "T2". "T1" falls off because the tail beyond index 9 is removed. A lookup cancelled from the spinner never reaches the recording step, so the history is exactly what it was before.

Callers keep working unchanged. MenuViewModel still resolves the view model and awaits InitializeAsync, which still sets the title and calls Reset with the same effects on TargetId and TargetDetail. Opening the screen by its "Item Detail" title in the scan-job tests is unaffected. No public member is renamed, and ShowDetailPanel, TargetDetail and TargetId behave as before. The additions are new public members, the only new thing a caller would notice. No new imports are needed: System.Linq and System are already there for Where, ToList and StringComparison.

A test should pin down five things. A successful scan puts its ID at the front. An empty or contentless result does not record it. A cancelled lookup leaves the history untouched. Repeating an ID moves it to the front without duplication, and the list never exceeds ten entries. Reset must keep the history and ClearRecentTargets must empty it. A last check: ShowRecentTargets flips from false to true after the first successful lookup, which proves that the list is replaced, not mutated.

@@ -4,6 +4,9 @@
  * calls GetTargetDetail, which shows a Wi-Fi spinner while the request runs and stores the
  * returned list in TargetDetail. ShowDetailPanel is computed from that list. Reset clears both the
  * ID and the list, and InitializeAsync runs it after setting the translated title.
+ * IDs whose lookup returned details are remembered in RecentTargetIds (newest first, no
+ * duplicates, capped at MaxRecentTargets) so they can be looked up again without rescanning.
+ * Reset keeps that history; ClearRecentTargets empties it.
  */
 using LanvaTro.Common;
 using LanvaTro.Common.ErrorHandling;
@@ -33,6 +36,11 @@
 		private readonly IUserStateService _stateService;
 		private readonly IEventAggregatorService _eventAggregatorService;
 
+		/// <summary>
+		/// The most recent target IDs kept in RecentTargetIds; older ones are dropped.
+		/// </summary>
+		private const int MaxRecentTargets = 10;
+
 		public ItemDetailViewModel(IHandHeldClient handHeldClient, IExecutionBroker execBroker,
 			IUserStateService stateService, ITranslationService translationService,
 			IEventAggregatorService eventAggregatorService)
@@ -42,6 +50,7 @@
 			_handHeldClient = handHeldClient;
 			_execBroker = execBroker;
 			_eventAggregatorService = eventAggregatorService;
+			RecentTargetIds = new List<string>();
 		}
 
 		#region Properties
@@ -52,12 +61,28 @@
 		/// </summary>
 		public bool ShowDetailPanel => GetAndSubscribeTo(() => TargetDetail).IsNotNullOrEmpty();
 
-		public List<TargetDetail> TargetDetail
+		/// <summary>
+		/// True when there is at least one recent target ID to offer, computed from the list
+		/// in the same way as ShowDetailPanel.
+		/// </summary>
+		public bool ShowRecentTargets => GetAndSubscribeTo(() => RecentTargetIds).IsNotNullOrEmpty();
+
+		/// <summary>
+		/// Target IDs whose lookup returned details, newest first. A new list is assigned on
+		/// every change so that bindings are notified.
+		/// </summary>
+		public List<string> RecentTargetIds
 		{
 			get { return Get(); }
 			private set { Set(value); }
 		}
 
+		public List<TargetDetail> TargetDetail
+		{
+			get { return Get(); }
+			private set { Set(value); }
+		}
+
 		public string TargetId
 		{
 			get { return Get(); }
@@ -72,6 +97,8 @@
 		{
 			_stateService.BumpLastActive();
 			CommBrokerResponse<IList<TargetDetail>> result;
+			// Remember which ID this lookup is for, so the history names the ID that was asked about.
+			var requestedTargetId = TargetId;
 			using (var spinnerContext = await UseWiFiConnectivitySpinner("", "Getting Details, Please Wait"))
 			{
 				// Guid.Parse throws a FormatException if SelectedCompanyId is not a valid GUID.
@@ -89,6 +116,13 @@
 				// When the response has no Content, TargetDetail becomes null instead of an empty
 				// list.
 				TargetDetail = result.DisplayErrorToUser(this).Content?.ToList();
+
+				// Only lookups that found details go into the history; empty or missing results
+				// are most likely misreads or typos.
+				if (TargetDetail.IsNotNullOrEmpty())
+				{
+					RecordRecentTarget(requestedTargetId);
+				}
 			}
 		}
 
@@ -105,7 +139,47 @@
 			TargetId = null;
 			// Reset leaves an empty list here, whereas a failed fetch can leave null.
 			TargetDetail = new List<TargetDetail>();
+			// RecentTargetIds is kept on purpose; use ClearRecentTargets to empty it.
 			return Task.CompletedTask;
+		}
+
+		public async Task LookUpRecentTarget(string targetId)
+		{
+			if (string.IsNullOrWhiteSpace(targetId))
+			{
+				return;
+			}
+
+			// As with a scan, TargetId has to be assigned before the fetch.
+			TargetId = targetId;
+			await GetTargetDetail();
+		}
+
+		public Task ClearRecentTargets()
+		{
+			_stateService.BumpLastActive();
+			RecentTargetIds = new List<string>();
+			return Task.CompletedTask;
+		}
+
+		private void RecordRecentTarget(string targetId)
+		{
+			if (string.IsNullOrWhiteSpace(targetId))
+			{
+				return;
+			}
+
+			// Build a new list rather than mutating the current one, so Set raises a change.
+			var recent = (RecentTargetIds ?? new List<string>())
+				.Where(id => !string.Equals(id, targetId, StringComparison.Ordinal))
+				.ToList();
+			recent.Insert(0, targetId);
+			if (recent.Count > MaxRecentTargets)
+			{
+				recent.RemoveRange(MaxRecentTargets, recent.Count - MaxRecentTargets);
+			}
+
+			RecentTargetIds = recent;
 		}
 
 		#endregion
